While the main page loads its data, the loading text says nothing about how far the parallel download has got. On a slow connection the user cannot tell a load that is moving from one that is stuck. The loading text should show how many of the downloads in the batch have finished out of the total, for both newer and older server versions, ending on the full count when everything succeeds. A failed download must not count as finished. Errors must be handled as they are today, and the display must not lag noticeably behind the real work.

Both branches of the load hand a list of tasks to Task.WhenAll and await the result. That single await is the whole of the waiting: between the moment the batch starts and the moment it ends, nothing in those lines touches TextoCargando. Whatever text is on screen when the batch begins is therefore what the user keeps looking at, whether nine downloads out of ten are done or none is. The information exists, since each Task knows its own state, but nobody reads it.

The obvious idea is to attach something to each task so that it updates the text when it ends. What argues against it is the way texts are applied. ActualizarTextoCargando takes a semaphore with a count of one, sets the value, waits 100 ms and only then releases. If ten downloads finish almost together, ten texts queue up and the last one appears about 900 ms after the first. The display would then be counting up after the work is over, and anything queued later, such as clearing the text, would wait behind it.

So I prefer to sample rather than to react. One helper, EsperarTareasConProgreso, receives the list, builds the Task.WhenAll task once, and loops while that task is incomplete. On each turn it counts the finished tasks and writes a new text only if the number has changed. Several downloads that end within the same interval collapse into one update, so the queue stays short however the completions are bunched.

The pace of that loop should match the time each text is held, otherwise the two figures can drift apart and the backlog returns. I move the 100 into a constant, DuracionMinimaTextoCargando, and use it both in ActualizarTextoCargando and in the loop. The value does not change, so a text is held exactly as long as before. The loop waits on Task.WhenAny over the whole batch and the delay, which means it wakes as soon as the batch ends and does not add up to 100 ms to every load.

Error behaviour is the part I most want to leave alone. Today awaiting Task.WhenAll waits for every task and then rethrows the first exception, which the surrounding catch handles. The helper awaits that same combined task after the loop, so a failing download still lets the others finish and still surfaces the same way. Task.WhenAny does not throw when the task it observes has faulted, so the loop itself cannot bring the exception forward.

For the count I use IsCompletedSuccessfully rather than IsCompleted. A faulted or cancelled task is also completed in the IsCompleted sense, and showing it as done would mislead in precisely the case where the load is about to report an error. The consequence is that a batch with a failure never reaches its full count: the final text is written after the await, and the exception skips it.

Take a batch of ten where four downloads end at around 50 ms, five more at around 250 ms and the last at around 900 ms. Under the present lines the text does not change at any point in those 900 ms. Under the new ones it ends in (0/10) at the start, moves to (4/10) on the next turn at about 100 ms, to (9/10) at about 300 ms, and to (10/10) when the last one ends. If that last download throws instead, the text stays at (9/10) and the exception reaches the catch as it does now.

At the other extreme, a batch of three whose tasks are all finished by the time the helper runs never enters the loop. It goes straight to the await and writes (3/3) once. The full count matters in the newer branch too, because the unread notifications are counted right after the batch, and without that last write the text could sit at (9/10) during that step even though every download is done.

For the wording I reuse the existing translation key for downloading app data and append the numbers in brackets. That avoids a new resource entry, and digits with a slash read the same in any language. The text shown before the batch probably comes from the same key, so the user should see the same sentence gain a counter rather than a different message; that is worth a look on screen. The comment above the newer batch credits Task.WhenAll with the waiting, so it has to name the helper instead.

A test should pin the sequence with tasks controlled by TaskCompletionSource: starting from zero, a change only when the number changes, the full count on success, and no full count when one task faults. It should also check that the await does not finish while any task is pending, even after another has failed, and that the exception that comes out is the first one. A last case with many simultaneous completions should confirm that only a couple of texts are written, since that is the reason for sampling.

@@ -82,6 +82,11 @@
         /// </summary>
         private SemaphoreSlim SemaforoActualizarTextoCargando = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Minimum time in milliseconds that each loading text stays visible. The download progress
+        /// is sampled at the same pace, so its texts do not pile up behind the semaphore.
+        /// </summary>
+        private const int DuracionMinimaTextoCargando = 100;
+        /// <summary>
         /// Holds the semaphore for 100 ms after each change, so every text stays visible at least
         /// that long. For example, setting "A" and then null immediately shows "A" and applies null
         /// about 100 ms later.
@@ -92,12 +97,51 @@
             try
             {
                 SetValue(ref _TextoCargando, texto);
-                await Task.Delay(100);
+                await Task.Delay(DuracionMinimaTextoCargando);
             }
             finally
             {
                 SemaforoActualizarTextoCargando.Release();
             }
+        }
+
+        /// <summary>
+        /// Waits for every task of a download batch while the loading text shows how many have
+        /// finished. Like Task.WhenAll, it ends only when all tasks have ended and rethrows the
+        /// first exception.
+        /// </summary>
+        private async Task EsperarTareasConProgreso(List<Task> tareas)
+        {
+            Task todas = Task.WhenAll(tareas);
+            int completadasMostradas = -1;
+
+            while (!todas.IsCompleted)
+            {
+                // Failed or cancelled tasks are not counted as downloaded.
+                int completadas = tareas.Count(tarea => tarea.IsCompletedSuccessfully);
+                if (completadas != completadasMostradas)
+                {
+                    completadasMostradas = completadas;
+                    MostrarProgresoDescarga(completadas, tareas.Count);
+                }
+
+                // Wakes up as soon as the batch ends, so sampling does not lengthen the load.
+                await Task.WhenAny(todas, Task.Delay(DuracionMinimaTextoCargando));
+            }
+
+            // Rethrows any failure, in which case the full count below is never shown.
+            await todas;
+
+            MostrarProgresoDescarga(tareas.Count, tareas.Count);
+        }
+
+        /// <summary>
+        /// Shows the download text followed by the progress, for example "(3/10)".
+        /// </summary>
+        private void MostrarProgresoDescarga(int completadas, int total)
+        {
+            string texto = Traductor.Traducir("paginaPrincipal.actualizarDatosApp.descargandoDatosApp");
+            TextoCargando = $"{texto} ({completadas}/{total})";
         }
 
         private ImageSource _ImagenCabecera;
@@ -406,9 +450,10 @@
                     await servicioEntidad.ObtenerDatosTablas()
                         .CheckFire(VistaCancellationToken);
 
-                    // These tasks all start immediately and run concurrently. Task.WhenAll waits
-                    // for every one; if any throws, the first exception is rethrown and handled by
-                    // the catch below.
+                    // These tasks all start immediately and run concurrently.
+                    // EsperarTareasConProgreso waits for every one and shows how many have
+                    // finished; if any throws, the first exception is rethrown and handled by the
+                    // catch below.
                     List<Task> listaTareas = new List<Task>
                     {
                         DescargarServicios().CheckFire(VistaCancellationToken),
@@ -440,7 +485,7 @@
 
                     // Log entries older than 30 days from the current date are deleted as part of
                     // this batch, for example everything before 1 March when run on 31 March.
-                    await Task.WhenAll(listaTareas.ToList());
+                    await EsperarTareasConProgreso(listaTareas);
 
                     // Counted after the batch completes, so notifications downloaded above are
                     // included in the badge.
@@ -451,7 +496,7 @@
                     // Older server versions only get the file size limit, the log cleanup and the
                     // header image; services, the direct request form and icons are not loaded on
                     // this path.
-                    await Task.WhenAll(new List<Task>
+                    await EsperarTareasConProgreso(new List<Task>
                     {
                         servicioDocumento.ObtenerTamanoMaximoFicheroServidor().CheckFire(VistaCancellationToken),
                         servicioRegistroLog.EliminarAnteriores(UtilidadesFecha.ObtenerFechaActual().AddDays(-30)).CheckFire(VistaCancellationToken),
